A manual balance correction can only be expressed as a signed difference. Finance staff who know what a customer should owe, say from a signed statement, must work out that difference themselves from a balance they read earlier. If the balance has moved since, the correction lands on the wrong figure.

Let a correction state the balance the customer should end up with instead. The ledger must still record the real difference. If the customer is already at that balance, nothing should be recorded and the request should succeed. Giving both a difference and a final balance should be rejected. Existing corrections by difference must work as before.

The command carries one figure, `Amount`, and the handler passes it straight to `customer.AdjustBalance` as a signed delta. That suits someone who knows by how much the balance is wrong. It does not suit someone who knows what the balance should be, which is the usual shape of a reconciliation: the paper says 1000, so the system should say 1000. That person has to subtract by hand, using a balance read at some earlier moment.

The subtraction is where it goes wrong. Suppose a customer showed 1250 when the user looked and should owe 1000, so the user sends -250. If a sale of 150 is booked in between, the handler loads a customer at 1400, applies -250 and leaves 1150. Nothing fails, the ledger row looks sensible, and the balance is still wrong. With the final figure in the request, the handler sees 1400, derives -400 and arrives at 1000. The row then records the correction that really took place.

So I want the handler to do the subtraction, because it is the one place that holds the freshly loaded customer. I add an optional `TargetBalance` to the command as a nullable long at the end of the parameter list, defaulting to null. The customer endpoint constructs this command directly, and a trailing optional parameter lets that call compile and behave as it does today. To offer the option over HTTP, the endpoint has to pass the value through, which is a separate step.

I considered a second command for setting a balance. It would need the same customer lookup, the same domain call, the same save and the same permission, and it would be one more operation to keep in line with this one. The dashboard code also maps the name `AdjustBalanceCommand` to an activity label, so a new command would need its own mapping too. A correction to a known figure is still an adjustment, so it belongs here. Another route is to have the caller send the balance it saw and refuse on a mismatch, but that only tells the user to redo the arithmetic.

Inside the handler I compute a local `amount`: the target minus `customer.CurrentBalance` when a target is given, and `request.Amount` otherwise. Everything after that uses the local value, including the log message, which would otherwise report zero for every correction made by target. The domain method still receives a signed delta and still produces the ledger entry, so I write no balance directly and the entry and the balance keep coming from the same call.

A target can equal the present balance, which makes the derived amount zero. I do not want to add a ledger row of zero, and I do not know how the domain method treats a zero delta, so I only call it when `amount` is not zero. In the other case the handler skips the transaction, the save and the log line and goes on to return the customer. Throwing would be harsher than needed: the state asked for already holds, and repeating a request that succeeded should not turn into an error. The command is marked `IAuditableCommand`, so an audit entry is probably still written for such a request; that seems right, since somebody did ask for it, but it is worth checking.

The validator needs to change with it. Today it rejects a zero `Amount` in every case, which would block any request that carries only a target. I limit that rule to requests without one, keeping its message. For requests with a target I add the opposite rule: `Amount` must be zero. Without it, a request with -250 and a target of 1000 would have its -250 silently ignored, and a caller who sent both by mistake should hear about it. `Notes` stays mandatory in both forms, because the reason matters just as much when the figure is absolute.

I put no range on the target itself. Zero is meaningful, since it clears the debt, and that is why the parameter is nullable and not a plain long with zero meaning absent. A negative target means the customer is in credit, and a negative delta can already lead there, so forbidding it only in this form would be inconsistent.

This narrows the stale-balance problem but does not remove it entirely. Another request can still change the customer between the load and the save in this handler. Whether that is caught depends on how the customer entity is configured for concurrency, which I would have to check, and the same window exists for plain differences today. What disappears is the much longer gap between a person reading a figure and sending the request.

Tests should pin the handler first: from 1400 with a target of 1000, the transaction carries -400 and the balance ends at 1000; from 1000 with the same target, no transaction is added and the call still returns the customer; with no target, -250 from 1250 still gives 1000. On the validator, zero without a target must fail with the present message, zero with a target must pass, including a target of zero, and a non-zero amount together with a target must fail.

@@ -12,12 +12,15 @@
 /// <summary>
 /// CQRS Request to manually adjust a customer's balance.
 ///   Positive amount increases what the customer owes; negative decreases it.
+///   Alternatively, leave the amount at zero and give a target balance: the amount is then
+///   worked out from the balance at the time the command runs.
 /// </summary>
 public record AdjustBalanceCommand(
     Guid     CustomerId,
     long     Amount,
     string   Notes,
-    Guid     BranchId) : IRequest<CustomerDto>, IRequirePermission, IAuditableCommand
+    Guid     BranchId,
+    long?    TargetBalance = null) : IRequest<CustomerDto>, IRequirePermission, IAuditableCommand
 {
     // Manual balance corrections need dedicated authority (finance),
     // not generic store-management rights.
@@ -25,7 +28,8 @@
 }
 
 /// <summary>
-/// CQRS Handler executing the adjust balance command.
+/// CQRS Handler executing the adjust balance command, either by a given amount or to a
+/// given target balance.
 /// </summary>
 public class AdjustBalanceCommandHandler(
     ICurrentTenantService                          tenant,
@@ -40,22 +44,33 @@
             .FirstOrDefaultAsync(c => c.Id == request.CustomerId, ct)
             ?? throw new NotFoundException("Customer", request.CustomerId);
 
-        // The domain method applies the signed delta and returns the ledger entry; nothing is
-        // persisted until SaveChanges below.
-        var tx = customer.AdjustBalance(
-            amount:       request.Amount,
-            notes:        request.Notes,
-            userId:       tenant.UserId,
-            branchId:     request.BranchId);
+        // A target is turned into a delta here, against the balance just loaded, so the caller
+        // never has to subtract from a figure that may be out of date.
+        var amount = request.TargetBalance is long target
+            ? target - customer.CurrentBalance
+            : request.Amount;
 
-        // The balance change and its transaction row are saved together in one SaveChanges, so the
-        // ledger never disagrees with CurrentBalance.
-        db.CustomerTransactions.Add(tx);
-        await db.SaveChangesAsync(ct);
+        // Zero means the customer is already at the target: there is nothing to correct, so no
+        // ledger entry is written and the customer is returned as it stands.
+        if (amount != 0)
+        {
+            // The domain method applies the signed delta and returns the ledger entry; nothing is
+            // persisted until SaveChanges below.
+            var tx = customer.AdjustBalance(
+                amount:       amount,
+                notes:        request.Notes,
+                userId:       tenant.UserId,
+                branchId:     request.BranchId);
 
-        logger.LogInformation(
-            "Adjusted balance by {Amount} for customer {CustomerId}",
-            request.Amount, customer.Id);
+            // The balance change and its transaction row are saved together in one SaveChanges, so
+            // the ledger never disagrees with CurrentBalance.
+            db.CustomerTransactions.Add(tx);
+            await db.SaveChangesAsync(ct);
+
+            logger.LogInformation(
+                "Adjusted balance by {Amount} for customer {CustomerId}",
+                amount, customer.Id);
+        }
 
         return new CustomerDto(
             customer.Id,
@@ -72,7 +87,8 @@
 }
 
 /// <summary>
-/// Validator ensuring the adjustment has a reason and is a valid non-zero delta.
+/// Validator ensuring the adjustment has a reason and is either a valid non-zero delta or a
+/// target balance, never both.
 /// </summary>
 public class AdjustBalanceCommandValidator : AbstractValidator<AdjustBalanceCommand>
 {
@@ -84,10 +100,16 @@
             .WithMessage("Customer ID is required.");
         RuleFor(x => x.BranchId).NotEmpty()
             .WithMessage("Branch ID is required.");
-        // Zero is rejected because an adjustment must change the balance; the sign chooses
-        // direction, e.g. -500 reduces debt by 500.
+        // Without a target, zero is rejected because the amount alone must change the balance;
+        // the sign chooses direction, e.g. -500 reduces debt by 500.
         RuleFor(x => x.Amount).NotEqual(0)
-            .WithMessage("Amount must not be zero.");
+            .WithMessage("Amount must not be zero.")
+            .When(x => x.TargetBalance is null);
+        // With a target the delta is derived, so a supplied amount would be silently ignored;
+        // the pair is rejected instead.
+        RuleFor(x => x.Amount).Equal(0)
+            .WithMessage("Amount must be zero when a target balance is given.")
+            .When(x => x.TargetBalance is not null);
         // A manual correction has no payment trail, so the note is its only recorded reason.
         RuleFor(x => x.Notes).NotEmpty()
             .WithMessage("Notes are required for an adjustment.");
